The owner-drawn style list paints each item through two nearly identical branches, one for selected and one for unselected items, and casts the item to its entry type three times. Any change to item painting has to be made twice. Item painting should live in one path, with selection changing only what actually differs.

In listBoxStyle_DrawItem, the selected and unselected branches repeat the same work. Both call drawItemBitmap with the same arguments, both draw the caption with a black brush into the same rect with the same string format, and both set e.Handled. The only real differences for a selected item are three. It gets the orange fill across e.Bounds before the bitmap, it gets a 3D border after the bitmap, and its caption uses a bold copy of the appearance font. The handler also casts ((StyleEntry)e.Item) three times: once for the offset decision and once in each branch.

I want to cast once into a local entry and compute a selected flag once. Then I paint in a single sequence: fill if selected, bitmap, border if selected, then the caption with a font picked by the flag, then Handled. I considered pulling each branch into its own helper method. That would still repeat the bitmap and caption calls, so it would keep the duplication instead of removing it. The drawing order matters, because the border has to go over the bitmap and under the text. Two small conditionals around the shared bitmap call keep that order exactly as it is now.

Behaviour should not change. For a selected skin entry with a preview, the current code fills the item, draws the bitmap at the item's top-left, draws the border, and then draws the bold caption offset 37 px. The new sequence produces the same calls in the same order. For an unselected plain style such as Flat, SkinBitmap is null, so drawItemBitmap does nothing and the caption is drawn 5 px in with e.Appearance.Font, as it is today. The brushes and the bold font are still created per paint, just as before, so the resource handling stays the same. The comment about Handled still holds and moves with the single assignment.

A check should cover both states. A selected item must still receive fill, bitmap, border and bold text in that order. An unselected item must receive only the bitmap and the regular text. Handled must be true in both cases.

@@ -131,35 +131,31 @@
 			{
 				Rectangle rect = e.Bounds;
 				Point selPoint = new Point(e.Bounds.Left, e.Bounds.Top);
+				StyleEntry entry = (StyleEntry)e.Item;
 				// Text starts 37 px into the item when a preview exists, leaving room for the 32
 				// px bitmap plus a gap; otherwise it starts 5 px in.
-				if (((StyleEntry)e.Item).SkinBitmap != null)
+				if (entry.SkinBitmap != null)
 					rect.Offset(37, 0);
 				else	
 					rect.Offset(5, 0);
 
 				string caption = listBoxStyle.GetItemText(e.Index);
 
-				if ((e.State & DrawItemState.Selected) != 0)
-				{
+				bool selected = (e.State & DrawItemState.Selected) != 0;
+
+				if (selected)
 					e.Cache.FillRectangle(selBrush, e.Bounds);
 
-					drawItemBitmap(e.Graphics, ((StyleEntry)e.Item).SkinBitmap, selPoint);
-					
+				drawItemBitmap(e.Graphics, entry.SkinBitmap, selPoint);
+
+				if (selected)
 					ControlPaint.DrawBorder3D(e.Graphics, e.Bounds);
 
-					e.Cache.DrawString(caption, new Font(e.Appearance.Font.Name, e.Appearance.Font.Size, FontStyle.Bold), new SolidBrush(Color.Black), rect, e.Appearance.GetStringFormat());
-
-					// Handled stops the list box from drawing the item again over this painting.
-					e.Handled = true;
-				}
-				else
-				{
-					drawItemBitmap(e.Graphics, ((StyleEntry)e.Item).SkinBitmap, selPoint);
-
-					e.Cache.DrawString(caption, e.Appearance.Font, new SolidBrush(Color.Black), rect, e.Appearance.GetStringFormat());
-					e.Handled = true;
-				}
+				Font font = selected ? new Font(e.Appearance.Font.Name, e.Appearance.Font.Size, FontStyle.Bold) : e.Appearance.Font;
+				e.Cache.DrawString(caption, font, new SolidBrush(Color.Black), rect, e.Appearance.GetStringFormat());
+
+				// Handled stops the list box from drawing the item again over this painting.
+				e.Handled = true;
 			}
 		}
 
